The fast-travel radio measures the distance to a trader from the corner of the trader's bounding box, not from the trader itself. For a large trader compound, the distance shown in the dialog and the price charged both depend on which side of the compound the player happens to be on. Two players at the same real distance from a trader can pay different fares. Distances to traders should be measured to the middle of the trader's area. Map-marker destinations should keep being measured to the marker itself. The price shown in the dialog and the price charged must stay identical.

Two places compute a trip's distance and price. The response postfix writes the dialog text and the trader action postfix takes the money. Both start from `target[0].ToVector3()`, zero the y components of that point and of the player position, take the horizontal magnitude, and feed it into the same four-step price formula: `TravelCostBase`, then `TravelCostPer100M` per hundred metres, then the personal multiplier when not `IsInTrader`, then the waypoint multiplier when `target[1] == Vector3i.one`.

The problem is what `target[0]` is. The trader-name lookup compares it with `entry.boundingBoxPosition`, so for traders it is the corner of the prefab's bounding box. The teleport coroutine passes `target[0]` and `target[1]` together into `DestinationChunkLoaded` and `GetHelipadPosition`, so `target[1]` is probably the box size. For the map-marker entry the size is `Vector3i.one` and `target[0]` is the marker point itself. For a trader, though, the corner is an arbitrary point on the edge of a compound that can be tens of metres across. Both the distance text and the price are therefore skewed by where that corner lies relative to the player.

Here is a concrete case. Take a trader with its corner at x=1000, z=1000 and a size of 60 along x and z, with base 100 and 10 per 100 m. A player at (1000, 700) measures 300 m to the corner and pays 100 + (int)(3 × 10) = 130. A second player at (1060, 1360) stands symmetrically on the far side of the same compound. That player measures sqrt(60² + 360²) ≈ 365.0 m and pays 100 + 36 = 136. Measured to the centre at (1030, 1030), both players are sqrt(30² + 330²) ≈ 331.4 m away and both pay 100 + 33 = 133. The dialog would show "331.4 m" for each instead of "300.0 m" for one and "365.0 m" for the other.

The fix is to offset trader destinations by half their size before taking the horizontal distance. The marker entry stays as it is, because `Vector3i.one` is not a real size, and half of it would shift a marker by half a block for no reason. The y half of the offset does not matter, since y is zeroed right afterwards.

The larger risk is the duplication. The response postfix carries a comment saying its price must match the one charged in `PerformAction.Postfix`. Today that holds only because the two blocks are written out twice with the same steps. If I changed the distance in only one of them, the dialog would quote one fare and the radio would charge another. So rather than editing two copies, I am moving the distance and the price into one small static helper class in this namespace and having both postfixes call it. That class carries no `HarmonyPatch` attribute, so `PatchAll` in `FastTravel.InitMod` ignores it, and the load log line that tests look for is unaffected.

I considered moving only the centre calculation into a helper and leaving the price formula duplicated. That would fix the bug but keep the trap that made the change risky in the first place. I also considered changing `GetTargetList` so it returns centres. That would break the name lookup against `boundingBoxPosition`, the chunk-loading check and the helipad search, which all expect the corner together with the size. Keeping the corner in the list and adjusting only the distance touches the least.

What stays unchanged: the price formula, including its int truncations after each step and the order of the multipliers. The horizontal-only measurement, where height costs nothing. The unit switch to km at 1000 m and the one-decimal formatting. The trader-name lookup and position string, which still use the corner. The teleport itself, including the first landing at `target[0] + up * 2` and the later helipad search. Where the helicopter lands is a separate question, and this change is only about what is quoted and charged. The `price` passed to `TeleportEntity` for the pickup notice now comes from the helper too, so the notice still shows what was removed from the inventory.

Edge cases are few. The response postfix still skips indices past the end of the target list before computing anything, so the helper only ever sees a valid entry there. In the action postfix the indexing is unchanged. A player standing inside a trader's compound now measures a short distance to its centre rather than up to a full diagonal to its corner. The comments about the example price and the marker size move into the helper, so they stay next to the code they describe.

A test should pin down three things. Two players placed symmetrically about a trader's centre get the same distance string and the same price. A marker entry with size `Vector3i.one` gives exactly the distance it gives today. The text produced by the response postfix shows the same number that the action postfix removes as currency, both inside and outside a trader, so that the personal multiplier path is covered as well.

@@ -8,6 +8,39 @@
 
 namespace Harmony
 {
+	public static class FastTravelPrice
+	{
+		// Horizontal distance from the player to a target entry, so height differences cost
+		// nothing. Trader entries are measured to the centre of their bounding box. The
+		// map-marker entry (size Vector3i.one) is measured to the marker itself.
+		public static float GetDistance(EntityPlayer player, Vector3i[] target)
+		{
+			Vector3 destinationPosition = target[0].ToVector3();
+			if (target[1] != Vector3i.one)
+			{
+				destinationPosition += target[1].ToVector3() * 0.5f;
+			}
+			Vector3 playerPosition = player.GetPosition();
+			destinationPosition.y = 0f;
+			playerPosition.y = 0f;
+			return (destinationPosition - playerPosition).magnitude;
+		}
+
+		// Shared by the dialog text and the charge, so both always agree. Example: base 100,
+		// 10 per 100 m, 1250 m gives 100 + 125 = 225. A personal multiplier of 1.5 outside
+		// a trader gives 337, and the waypoint multiplier then applies to that.
+		public static int GetPrice(EntityPlayer player, Vector3i[] target, float distance)
+		{
+			var radioHam = Block.GetBlockByName("radioHam");
+			int price = radioHam.Properties.GetInt("TravelCostBase");
+			price += (int)(distance / 100 * radioHam.Properties.GetInt("TravelCostPer100M"));
+			price = (int)(price * (player.IsInTrader ? 1 : radioHam.Properties.GetFloat("TravelCostPersonalMultiplier")));
+			// A size of Vector3i.one marks the map-marker entry, not a trader.
+			price = (int)(price * (target[1] == Vector3i.one ? radioHam.Properties.GetFloat("TravelCostWaypointMultiplier") : 1));
+			return price;
+		}
+	}
+
 	[HarmonyPatch(typeof(DialogStatement))]
 	[HarmonyPatch("GetResponses")]
 	public class GetResponses
@@ -31,22 +64,9 @@
 				{
 					continue;
 				}
-				Vector3 destinationPosition = targetList[traderIndex][0].ToVector3();
-				Vector3 playerPosition = player.GetPosition();
-				// Distance and price use only horizontal distance, so height differences cost
-				// nothing.
-				destinationPosition.y = 0f;
-				playerPosition.y = 0f;
-				float distance = (destinationPosition - playerPosition).magnitude;
-				var radioHam = Block.GetBlockByName("radioHam");
-				// This must match the price charged in PerformAction.Postfix. Example: base 100,
-				// 10 per 100 m, 1250 m gives 100 + 125 = 225. A personal multiplier of 1.5 outside
-				// a trader gives 337, and the waypoint multiplier then applies to that.
-				var price = radioHam.Properties.GetInt("TravelCostBase");
-				price += (int)(distance / 100 * radioHam.Properties.GetInt("TravelCostPer100M"));
-				price = (int)(price * (player.IsInTrader ? 1 : radioHam.Properties.GetFloat("TravelCostPersonalMultiplier")));
-				// A size of Vector3i.one marks the map-marker entry, not a trader.
-				price = (int)(price * (targetList[traderIndex][1] == Vector3i.one ? radioHam.Properties.GetFloat("TravelCostWaypointMultiplier") : 1));
+				// Same distance and price as charged in PerformAction.Postfix.
+				float distance = FastTravelPrice.GetDistance(player, targetList[traderIndex]);
+				var price = FastTravelPrice.GetPrice(player, targetList[traderIndex], distance);
 				string distanceUnit = "m";
 				if (distance >= 1000f)
 				{
@@ -121,16 +141,8 @@
 			// Value is used directly as a 0-based index into the target list.
 			var traderIndex = int.Parse(__instance.Value);
 			var target = targetList[traderIndex];
-			Vector3 destinationPosition = target[0].ToVector3();
-			Vector3 playerPosition = player.GetPosition();
-			destinationPosition.y = 0f;
-			playerPosition.y = 0f;
-			float distance = (destinationPosition - playerPosition).magnitude;
-			var radioHam = Block.GetBlockByName("radioHam");
-			int price = radioHam.Properties.GetInt("TravelCostBase");
-			price += (int)(distance / 100 * radioHam.Properties.GetInt("TravelCostPer100M"));
-			price = (int)(price * (player.IsInTrader ? 1 : radioHam.Properties.GetFloat("TravelCostPersonalMultiplier")));
-			price = (int)(price * (target[1] == Vector3i.one ? radioHam.Properties.GetFloat("TravelCostWaypointMultiplier") : 1));
+			float distance = FastTravelPrice.GetDistance(player, target);
+			int price = FastTravelPrice.GetPrice(player, target, distance);
 			EntityPlayerLocal entityPlayerLocal = player as EntityPlayerLocal;
 			ItemStack stack = new ItemStack(ItemClass.GetItem(TraderInfo.CurrencyItem), price);
 			// Currency is removed here, before the coroutine runs. The price passed to
